Machine upgrades, the two space migrations, project export and import, and the Git runbook history migration are heavy jobs that someone usually starts by hand. Today the task factory always stamps them with the current time, so a caller cannot create one now and have it wait for a quiet hour.

Let callers of the factory give a queue time for each of these jobs, with the same meaning it already has for the built-in package re-index: used as given, or the current time when none is given. Existing calls must keep producing the same tasks.

The six methods I care about are `AutomaticallyUpgradeTentacles`, `MigrationImport`, `MigrationPartialExport`, `ExportProjects`, `ImportProjects` and `MigrateGitRunbooks`. Each one builds a `ServerTask` and fills the queue time with `clock.GetUtcTime()`. None has a parameter that could influence that value, so the moment of creation and the moment of queueing are always the same.

That is fine for small housekeeping work, but these six can be large. An upgrade covers a list of machines, an export covers a list of projects, and a migration works on a whole package or on the history of a project. They are the jobs an operator would most want to prepare during the day and leave for the night. As things stand, the caller has to hold back the call itself until the right moment, which means keeping a timer and all the inputs somewhere else.

The need is already recognised nearby. The comment on the `clock` field says that `Deploy` and `RunbookRun` take their queue time from the caller, and that `SynchronizeBuiltInPackageRepository` uses the clock only when the caller passes none. So there are two conventions to choose from, and the second fits better here: a nullable `DateTimeOffset` whose null means now. A caller with an optional schedule field can pass it straight through without branching.

The tempting route is one extra optional parameter on each existing method. I reject it because in C# an optional parameter is still part of the signature. If the factory satisfies an interface, as its role suggests, the longer method no longer matches the member it has to implement, and code compiled against the old signature stops binding. Overloads leave the existing signatures exactly where they are.

Another route is a general setter for the queue time, applied after the task is built. That rests on whether `ServerTask` lets its queue time change after construction, which I would have to check, and it spreads the decision over every call site. The constructor already accepts the value, so handing it the right one at the start is simpler and leaves no interval in which the task carries the wrong time.

Within each pair, the longer form holds the body and the shorter form hands over with null. I want only one place that builds the description, the arguments and the concurrency tag for each job. If both forms built their own task, a later change to the tag in one of them would let two exports in the same space carry different tags depending on which form the caller chose.

Take an upgrade created when the clock reads 09:00 UTC on 1 May. At present the task is queued for 09:00, whatever the caller would prefer. With a queue time of 01:30 UTC on 2 May, the new form queues it for 01:30 on 2 May, with the same name, weight and machine ids. With null, or through the existing short form, the expression `queueTime ?? clock.GetUtcTime()` falls to the clock and gives 09:00 again.

For an export of the projects `Web` and `Api` in space `Spaces-1`, the description remains "Export projects Web, Api" and the tag remains `Spaces-1-` followed by the value of `ServerTaskNames.ExportProjects`. Only the queue time can differ. I deliberately do not put the planned time in the description or the tag: the tag groups work that belongs together, and two exports in one space belong together even if they are queued for different hours.

Evaluation order deserves some care. The clock is currently read after the id has been allocated, because the constructor arguments are evaluated from left to right. Keeping the fallback in the same argument position preserves that, so a slow allocation still yields the time after it finishes. The short forms no longer need to be `async`; they return the `ValueTask` of the longer form directly. Any exception still arises inside an async method and surfaces when the caller awaits, as before.

A queue time in the past is the obvious odd input. I pass it on without adjusting or rejecting it, which matches the rule I am borrowing. Clamping it to now would make these six differ from the re-index for no clear reason, and it would hide a caller's mistake. The offset is kept as well, since the value is already a `DateTimeOffset` and nothing converts it.

Delay does bring one consequence that has to be written down. The inputs are captured at creation, not when the job starts. For an upgrade the machine ids are copied into the arguments immediately, so a machine registered between creation and the queue time is not included. The same holds for the project ids of an export and the migration list for Git runbooks. I think that is the right behaviour, because the operator chose that list, but the summaries on those three methods should say so.

Several comments need attention. The one on `clock` lists the exceptions to the rule that the clock supplies the time, and that list becomes incomplete if I leave it alone. The header at the top describes the queue time as usually taken from the clock, which stays true, but it should mention the paired forms and that the shorter one hands over, since those short methods no longer obtain an id themselves.

On the consuming side, I know that `TasksModule` and `Program` register the factory type by name with the container. I leave construction alone, so both registrations keep working. Code that holds the factory through an interface probably needs the longer signatures declared there before it can use them. That is a separate, purely additive step, and nothing that runs today depends on it.

Tests should use a fixed clock and check each of the six methods three ways: the short form gives the clock's time, the longer form with null gives the same, and the longer form with an explicit time gives exactly that time. For at least the export and the import, the test should also compare description, arguments and tag between the two forms, so that they cannot drift apart. One more case worth pinning is a null space passed to the upgrade: it should still throw `ArgumentOutOfRangeException` for `spaceId` before any id is allocated, whichever form is called.

@@ -3,7 +3,9 @@
  * triggers, migrations, project export and import, deployments, runbook runs and gateway health
  * checks. Each public method first gets a fresh id from `AllocateServerTaskId`, then calls a
  * `ServerTask` constructor with a space (or null for server-wide work), a task name, a description
- * and a queue time, usually taken from the clock. Where work needs input, `WithArguments` stores
+ * and a queue time, usually taken from the clock. Upgrades, migrations and project export and
+ * import each have a second form that takes the queue time from the caller; the form without one
+ * hands over to it. Where work needs input, `WithArguments` stores
  * an argument object using the serializer built once in the constructor. `Apply` and
  * `WithScopeProperties` then add a concurrency tag and scope. The clock, serializer and allocator
  * are the only shared state, and the constructor alone assigns them.
@@ -65,8 +67,10 @@
     {
         /// <summary>
         /// Supplies the queue time for most tasks. `Deploy` and `RunbookRun` take their queue time
-        /// from the caller instead. `SynchronizeBuiltInPackageRepository` uses the clock only when
-        /// the caller passes none.
+        /// from the caller instead. `SynchronizeBuiltInPackageRepository` and the longer forms of
+        /// `AutomaticallyUpgradeTentacles`, `MigrationImport`, `MigrationPartialExport`,
+        /// `ExportProjects`, `ImportProjects` and `MigrateGitRunbooks` use the clock only when the
+        /// caller passes none.
         /// </summary>
         readonly IClock clock;
         /// <summary>
@@ -121,9 +125,13 @@
         /// <summary>
         /// Space-scoped upgrade of the given machines. The machine ids are read once into the
         /// arguments; an empty sequence yields a task with an empty id list. No concurrency tag is
-        /// set.
-        /// </summary>
-        public async ValueTask<ServerTask> AutomaticallyUpgradeTentacles(SpaceId spaceId, IEnumerable<Machine> machines, CancellationToken cancellationToken)
+        /// set. A non-null `queueTime` is used exactly as given. Null means "now" from the clock.
+        /// The machine list is fixed when the task is created, however late it is queued.
+        /// </summary>
+        public async ValueTask<ServerTask> AutomaticallyUpgradeTentacles(SpaceId spaceId,
+                                                                         IEnumerable<Machine> machines,
+                                                                         DateTimeOffset? queueTime,
+                                                                         CancellationToken cancellationToken)
         {
             // The space check runs before an id is allocated, so a null space throws without using
             // up an id. The other space-scoped methods follow the same order.
@@ -140,8 +148,17 @@
                     await AllocateServerTaskId(cancellationToken),
                     ServerTaskNames.Upgrade,
                     "Automatically Upgrade Tentacles",
-                    clock.GetUtcTime(), TaskWeights.Normal)
+                    queueTime ?? clock.GetUtcTime(), TaskWeights.Normal)
                 .WithArguments(arguments, serializer);
+        }
+
+        /// <summary>
+        /// The same upgrade, queued for "now". It hands over to the form above with no queue time,
+        /// so the space check and the arguments are shared.
+        /// </summary>
+        public ValueTask<ServerTask> AutomaticallyUpgradeTentacles(SpaceId spaceId, IEnumerable<Machine> machines, CancellationToken cancellationToken)
+        {
+            return AutomaticallyUpgradeTentacles(spaceId, machines, null, cancellationToken);
         }
 
         /// <summary>
@@ -320,43 +337,74 @@
         /// <summary>
         /// The description joins package id and version with a dot. For example, id `MyPackage`
         /// with version `1.0.0` gives "Migration (space-import) for package: MyPackage.1.0.0". All
-        /// properties go into the arguments, and the tag is the task name.
-        /// </summary>
-        public async ValueTask<Core.Model.ServerTasks.ServerTask> MigrationImport(MigrationImportProperties properties, CancellationToken cancellationToken)
+        /// properties go into the arguments, and the tag is the task name. A non-null `queueTime`
+        /// is used exactly as given. Null means "now" from the clock. The queue time appears in
+        /// neither the description nor the tag.
+        /// </summary>
+        public async ValueTask<Core.Model.ServerTasks.ServerTask> MigrationImport(MigrationImportProperties properties,
+                                                                                  DateTimeOffset? queueTime,
+                                                                                  CancellationToken cancellationToken)
         {
             return new ServerTask(
                     null,
                     await AllocateServerTaskId(cancellationToken),
                     ServerTaskNames.MigrationImport,
                     $"Migration (space-import) for package: {properties.PackageId}.{properties.PackageVersion}",
-                    clock.GetUtcTime(), TaskWeights.Normal)
+                    queueTime ?? clock.GetUtcTime(), TaskWeights.Normal)
                 .WithArguments(new MigrationImportTaskArguments() { MigrationImportProperties = properties }, serializer)
                 .Apply(_ => _.ConcurrencyTag = ServerTaskNames.MigrationImport);
         }
 
         /// <summary>
+        /// The same import, queued for "now". It hands over to the form above with no queue time,
+        /// so both forms share one description and one tag.
+        /// </summary>
+        public ValueTask<Core.Model.ServerTasks.ServerTask> MigrationImport(MigrationImportProperties properties, CancellationToken cancellationToken)
+        {
+            return MigrationImport(properties, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Project names are joined with ", ". Two projects `A` and `B` give "…for projects: A, B";
         /// an empty list leaves the text ending in ": ". The tag is the task name, shared
-        /// server-wide.
-        /// </summary>
-        public async ValueTask<Core.Model.ServerTasks.ServerTask> MigrationPartialExport(MigrationPartialExportProperties properties, CancellationToken cancellationToken)
+        /// server-wide. A non-null `queueTime` is used exactly as given. Null means "now" from the
+        /// clock. The queue time appears in neither the description nor the tag.
+        /// </summary>
+        public async ValueTask<Core.Model.ServerTasks.ServerTask> MigrationPartialExport(MigrationPartialExportProperties properties,
+                                                                                         DateTimeOffset? queueTime,
+                                                                                         CancellationToken cancellationToken)
         {
             return new ServerTask(
                     null,
                     await AllocateServerTaskId(cancellationToken),
                     ServerTaskNames.MigrationPartialExport,
                     $"Migration (space-partial-export) for projects: {string.Join(", ", properties.Projects)}",
-                    clock.GetUtcTime(), TaskWeights.Normal)
+                    queueTime ?? clock.GetUtcTime(), TaskWeights.Normal)
                 .WithArguments(new MigrationPartialExportTaskArguments() { MigrationPartialExportProperties = properties }, serializer)
                 .Apply(_ => _.ConcurrencyTag = ServerTaskNames.MigrationPartialExport);
         }
 
         /// <summary>
+        /// The same partial export, queued for "now". It hands over to the form above with no queue
+        /// time, so both forms share one description and one tag.
+        /// </summary>
+        public ValueTask<Core.Model.ServerTasks.ServerTask> MigrationPartialExport(MigrationPartialExportProperties properties, CancellationToken cancellationToken)
+        {
+            return MigrationPartialExport(properties, null, cancellationToken);
+        }
+
+        /// <summary>
         /// The pluralised description works like this: one project named `Web` gives "Export
         /// project Web"; `Web` and `Api` give "Export projects Web, Api"; zero projects give
-        /// "Export projects ". This method does not call `AssertSpaceIdIsNotNull`.
-        /// </summary>
-        public async ValueTask<Core.Model.ServerTasks.ServerTask> ExportProjects(SpaceId spaceId, Project[] projects, SensitiveString password, CancellationToken cancellationToken)
+        /// "Export projects ". This method does not call `AssertSpaceIdIsNotNull`. A non-null
+        /// `queueTime` is used exactly as given. Null means "now" from the clock. The project ids
+        /// and names are fixed when the task is created, however late it is queued.
+        /// </summary>
+        public async ValueTask<Core.Model.ServerTasks.ServerTask> ExportProjects(SpaceId spaceId,
+                                                                                 Project[] projects,
+                                                                                 SensitiveString password,
+                                                                                 DateTimeOffset? queueTime,
+                                                                                 CancellationToken cancellationToken)
         {
             var taskDescription = $"Export project{(projects.Length == 1 ? "" : "s")} {string.Join(", ", projects.Select(p => p.Name))}";
 
@@ -368,16 +416,30 @@
                     await AllocateServerTaskId(cancellationToken),
                     ServerTaskNames.ExportProjects,
                     taskDescription,
-                    clock.GetUtcTime(), TaskWeights.Normal)
+                    queueTime ?? clock.GetUtcTime(), TaskWeights.Normal)
                 .WithArguments(new ProjectExportTaskArguments { ProjectIds = projects.Select(x => x.Id.ToProjectId()).ToArray(), Password = password }, serializer)
                 .Apply(_ => _.ConcurrencyTag = $"{spaceId}-{ServerTaskNames.ExportProjects}");
         }
 
         /// <summary>
+        /// The same export, queued for "now". It hands over to the form above with no queue time,
+        /// so exports in one space carry one tag whichever form creates them.
+        /// </summary>
+        public ValueTask<Core.Model.ServerTasks.ServerTask> ExportProjects(SpaceId spaceId, Project[] projects, SensitiveString password, CancellationToken cancellationToken)
+        {
+            return ExportProjects(spaceId, projects, password, null, cancellationToken);
+        }
+
+        /// <summary>
         /// The builder holds only fixed text, so the description is always "Project import"
         /// whatever the source. The space id appears both in the arguments and as the tag prefix.
-        /// </summary>
-        public async ValueTask<Core.Model.ServerTasks.ServerTask> ImportProjects(SpaceId spaceId, ProjectImportSource importSource, SensitiveString password, CancellationToken cancellationToken)
+        /// A non-null `queueTime` is used exactly as given. Null means "now" from the clock.
+        /// </summary>
+        public async ValueTask<Core.Model.ServerTasks.ServerTask> ImportProjects(SpaceId spaceId,
+                                                                                 ProjectImportSource importSource,
+                                                                                 SensitiveString password,
+                                                                                 DateTimeOffset? queueTime,
+                                                                                 CancellationToken cancellationToken)
         {
             var description = new System.Text.StringBuilder("Project import");
 
@@ -386,7 +448,7 @@
                     await AllocateServerTaskId(cancellationToken),
                     ServerTaskNames.ImportProjects,
                     description.ToString(),
-                    clock.GetUtcTime(), TaskWeights.Normal)
+                    queueTime ?? clock.GetUtcTime(), TaskWeights.Normal)
                 .WithArguments(new ImportTaskArguments
                 {
                     SpaceId = spaceId,
@@ -395,6 +457,15 @@
                 },
                     serializer)
                 .Apply(_ => _.ConcurrencyTag = $"{spaceId}-{ServerTaskNames.ImportProjects}");
+        }
+
+        /// <summary>
+        /// The same import, queued for "now". It hands over to the form above with no queue time,
+        /// so imports into one space carry one tag whichever form creates them.
+        /// </summary>
+        public ValueTask<Core.Model.ServerTasks.ServerTask> ImportProjects(SpaceId spaceId, ProjectImportSource importSource, SensitiveString password, CancellationToken cancellationToken)
+        {
+            return ImportProjects(spaceId, importSource, password, null, cancellationToken);
         }
 
         /// <summary>
@@ -560,11 +631,13 @@
         /// <summary>
         /// Space and project are stored in both the task and the arguments, alongside the migration
         /// list. The literal tag holds no space or project id, so migrations for all projects share
-        /// one tag.
+        /// one tag. A non-null `queueTime` is used exactly as given. Null means "now" from the
+        /// clock. The migration list is fixed when the task is created, however late it is queued.
         /// </summary>
         public async ValueTask<Core.Model.ServerTasks.ServerTask> MigrateGitRunbooks(SpaceId spaceId,
                                                                                             ProjectId projectId,
                                                                                             RunbookMigration[] runbookMigrations,
+                                                                                            DateTimeOffset? queueTime,
                                                                                             CancellationToken cancellationToken)
         {
             return new ServerTask(
@@ -572,9 +645,21 @@
                     await AllocateServerTaskId(cancellationToken),
                     ServerTaskNames.MigrateGitRunbooks,
                     "Migrate Git Runbook History",
-                    clock.GetUtcTime(), TaskWeights.Normal)
+                    queueTime ?? clock.GetUtcTime(), TaskWeights.Normal)
                 .WithArguments(new MigrateGitRunbooksTaskArguments(spaceId, projectId, runbookMigrations), serializer)
                 .Apply(_ => _.ConcurrencyTag = "BuiltInTasks.MigrateGitRunbooks.Name");
+        }
+
+        /// <summary>
+        /// The same migration, queued for "now". It hands over to the form above with no queue
+        /// time, so the literal tag is written in one place only.
+        /// </summary>
+        public ValueTask<Core.Model.ServerTasks.ServerTask> MigrateGitRunbooks(SpaceId spaceId,
+                                                                               ProjectId projectId,
+                                                                               RunbookMigration[] runbookMigrations,
+                                                                               CancellationToken cancellationToken)
+        {
+            return MigrateGitRunbooks(spaceId, projectId, runbookMigrations, null, cancellationToken);
         }
 
         /// <summary>
